SizeSpan promises, in its own summary, that a size is easy to convert to other units, but the only conversion it offers is the formatted text from ToString. Code that needs a size in megabytes has to divide by 1024 itself. Code that has "512 Kb" from a config value or from the type's own output cannot turn it back into a SizeSpan.

The type should build sizes from kilobyte, megabyte, gigabyte and terabyte amounts, and report its value in each of those units. It should also parse text in the same form it prints, where a bare number means bytes.

SizeSpan keeps one field, `_size`, a byte count taken from the constructor or from the implicit conversions from int and long. The only way back out is the implicit conversion to long, which gives raw bytes, and ToString. ToString calls GetLevel, which divides by 1024 while the value is above 900, and then prints the result with the "N" format and one of the labels in `_abrev`: "B", "Kb", "Mb", "Gb" or "Tb". So the type knows about units only for display. A caller who wants megabytes as a number, or who wants to express "2.5 Gb" as a SizeSpan, has to repeat the 1024 arithmetic. That is the gap. The summary at the top of the type describes exactly that convenience, and nothing provides it.

TimeSpan is the obvious model, and the name SizeSpan already points there. I want static factories FromKilobytes, FromMegabytes, FromGigabytes and FromTerabytes, each taking a double. I also want read-only TotalKilobytes, TotalMegabytes, TotalGigabytes and TotalTerabytes properties returning doubles. Both sets work on the level index that `_abrev` and GetLevel already use: level 1 is Kb, 2 is Mb, and so on. I therefore put the arithmetic in two private helpers. FromLevel multiplies by 1024 raised to the level. ToLevel divides by it. The four public members on each side then stay one line each and cannot drift apart. A `_multiplier` constant of 1024 names the factor next to the `_abrev` table. GetLevel keeps its own literal 1024, because its loop and the 900 threshold that drives ToString must not change.

FromLevel has to turn a double into a long. I round with Math.Round and then convert inside `checked`. That makes a value beyond the range of long, such as FromTerabytes(1e7), throw OverflowException instead of silently producing a garbage count. NaN also throws there, because a checked double-to-long conversion rejects it. Negative inputs stay allowed, since the constructor already accepts any long and I don't want the new entry points to be stricter than the existing ones.

The second half is parsing. ToString formats with "{0:N} {1}", so the number uses the current culture's separators and two decimals, followed by a space and the unit. Parse mirrors that. It trims the text and strips the trailing run of letters as the unit. It matches that unit against `_abrev` ignoring case, so "mb" and "MB" work as well as "Mb". It reads the rest with NumberStyles.Number and CultureInfo.CurrentCulture. Taking trailing letters, rather than splitting on the last space, means "1.5Mb" parses too. It also avoids a problem in cultures that use a space as the group separator, where a bare "1 024" would otherwise treat "024" as a unit. When there are no trailing letters, the level stays 0, so a bare number means bytes. An unknown unit throws FormatException. An empty number part makes double.Parse throw FormatException as well. A null argument gets ArgumentNullException. This needs `using System.Globalization;`.

I considered parsing with the invariant culture, since that is usually the safer choice for config text. ToString, however, uses the current culture, and existing expectations build their strings with string.Format on that culture. Parsing any other way would break the symmetry that makes Parse useful for the type's own output. I also leave out a TryParse variant. Parse alone covers the need, and callers can catch FormatException.

Some concrete values under the en-US culture. new SizeSpan(1536 * 1024) prints "1.50 Mb" today and still does. Its TotalMegabytes is 1.5 and its TotalKilobytes is 1536. FromMegabytes(1.5) gives 1572864 bytes, and Parse("1.50 Mb") gives the same 1572864. Round-tripping is only as exact as the two printed decimals, though. new SizeSpan(901) prints "0.88 Kb", and Parse of that gives 0.88 × 1024 = 901.12, which rounds to 901. new SizeSpan(1000) prints "0.98 Kb", which parses back as 1003.52 and rounds to 1004. That loss comes from the display format, not from Parse, and the doc comment on Parse should say so.

Nothing existing changes behaviour. The constructor, the three implicit conversions, CompareTo, Equals, ToString and GetLevel keep their bodies. NetSpeed, which probably reuses GetLevel for its own formatting and converts a SizeSpan to long, sees no difference. The existing expectations, "900 B", 901 bytes as Kb, 1.5 Mb, the default value printing as 0 B, and the long conversion of 2048, all still hold.

Tests should pin down several cases. Each From factory against an exact byte count, for example FromKilobytes(1) is 1024 and FromGigabytes(1) is 1073741824. Each Total property for a known size. Parse of ToString output for a few sizes at different levels, built with string.Format like the current assertions so the culture does not matter. Parse of a bare number as bytes. Unit matching without regard to case, and a unit written without a space. FormatException for an unknown unit such as "5 Pb" and for a unit with no number. OverflowException when a factory or Parse gets a value that does not fit in a long.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZentaRia {
     /// <summary>
@@ -7,6 +8,7 @@
     /// </summary>
     public struct SizeSpan : IComparable, IComparable<SizeSpan>, IEquatable<SizeSpan> {
         private static readonly string[] _abrev = new[] { "B", "Kb", "Mb", "Gb", "Tb" };
+        private const double _multiplier = 1024;
 
         private long _size;
         /// <summary>
@@ -14,6 +16,25 @@
         /// </summary>
         public SizeSpan(long sizeInBytes) {
             _size = sizeInBytes;
+        }
+
+        /// <summary>Creates a size from an amount in kilobytes.</summary>
+        public static SizeSpan FromKilobytes(double value) { return FromLevel(value, 1); }
+
+        /// <summary>Creates a size from an amount in megabytes.</summary>
+        public static SizeSpan FromMegabytes(double value) { return FromLevel(value, 2); }
+
+        /// <summary>Creates a size from an amount in gigabytes.</summary>
+        public static SizeSpan FromGigabytes(double value) { return FromLevel(value, 3); }
+
+        /// <summary>Creates a size from an amount in terabytes.</summary>
+        public static SizeSpan FromTerabytes(double value) { return FromLevel(value, 4); }
+
+        /// <summary>
+        /// Multiplies by 1024 once per level and rounds to whole bytes; throws OverflowException when the result does not fit a long.
+        /// </summary>
+        private static SizeSpan FromLevel(double value, int level) {
+            return new SizeSpan(checked((long)Math.Round(value * Math.Pow(_multiplier, level))));
         }
 
         public static implicit operator SizeSpan(int bytes) {
@@ -29,6 +50,22 @@
         /// </summary>
         public static implicit operator long(SizeSpan size) {
             return size._size;
+        }
+
+        /// <summary>Size expressed in kilobytes.</summary>
+        public double TotalKilobytes { get { return ToLevel(1); } }
+
+        /// <summary>Size expressed in megabytes.</summary>
+        public double TotalMegabytes { get { return ToLevel(2); } }
+
+        /// <summary>Size expressed in gigabytes.</summary>
+        public double TotalGigabytes { get { return ToLevel(3); } }
+
+        /// <summary>Size expressed in terabytes.</summary>
+        public double TotalTerabytes { get { return ToLevel(4); } }
+
+        private double ToLevel(int level) {
+            return _size / Math.Pow(_multiplier, level);
         }
 
         /// <summary>
@@ -64,6 +101,26 @@
         }
 
         /// <summary>
+        /// Reads text in the form produced by ToString, such as "1.50 Mb", using the current culture.
+        /// The unit is matched ignoring case and may follow the number without a space; a number without a unit is read as bytes.
+        /// Since ToString keeps two decimals, parsing its output may differ from the original size by a few bytes.
+        /// </summary>
+        public static SizeSpan Parse(string s) {
+            if (s == null) throw new ArgumentNullException("s");
+            var text = s.Trim();
+            var end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1])) end--;
+            var level = 0;
+            if (end < text.Length) {
+                var unit = text.Substring(end);
+                level = Array.FindIndex(_abrev, a => string.Equals(a, unit, StringComparison.OrdinalIgnoreCase));
+                if (level < 0) throw new FormatException("Unknown size unit: " + unit);
+            }
+            var value = double.Parse(text.Substring(0, end).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture);
+            return FromLevel(value, level);
+        }
+
+        /// <summary>
         /// Divides by 1024 while the value is above 900, so a unit changes before reaching 1024.
         /// For example, 950 bytes gives 0.93 at level 1 (Kb), and 1048576 gives 1 at level 2 (Mb).
         /// </summary>
